ResponsibleParty and Address on an account lose track of the row. Once either has been read, a later change to RESPPARTY or ADDRKEY in the row, by a direct write or by loading another account, is undone at the next read: the old child's key is copied back over the new one. The caller gets the previous party or address, and the row now holds the wrong key. A key that has changed in the row since the last read should carry over to the child. A key changed on the child must still reach the row, as it does today.

Both getters exchange keys with a child component, and today they know only two cases. If the first entry of the result from GetChild carries NoDataFoundCode, the child takes the row's key. In every other case where a child exists, the child's key is written into the row through SetDataValue. The second rule assumes that a found child is always right and the row is always behind.

That assumption holds when someone sets IdentityKey on the party they got from the account, which is clearly what the copy back is for. It fails when the row is the side that changed. Suppose the party has been read with key 5, and then SetDataValue("RESPPARTY", 9) runs. The row holds 9 and the child holds 5. The next read of ResponsibleParty finds the child, takes the second branch and writes 5 over the 9. The caller's write is gone, and no error says so.

Moving the account object to another account probably goes wrong in the same way, and that is the more ordinary route. The program does assign AccountKey on account objects it already holds, and it takes the customer name and the address for a charge from the account. After such a move the getter calls LoadByKey when CanAutoLoad allows it, so the row receives the new account's party, say 9. The child from the previous account still says 5, and 5 is written back. The charge would then carry the former customer's name, and because the copy goes through SetDataValue, the wrong key probably counts as a pending change that a later save would store.

The cause is that two keys which differ do not say which of them changed. Row 9 and child 5 can mean that the row was rewritten, or that the child was. Simply turning the second branch around, so that the row always wins, would repair the cases above and break the other one: a party whose IdentityKey a caller has set to 7 would be reset to the row's 5 at the next read.

What settles it is a third value, the key on which both sides last agreed. If the row no longer holds that key, the row has moved and the child should follow. If the row still holds it, any difference comes from the child, and the copy back is right. I keep one such value for the party and one for the address, and a small private test, HasRowKeyMoved, answers the question for both getters so that they cannot drift apart.

With that in place the first example runs as follows. The first read leaves 5 as the matched key. After the write the row holds 9, which differs from 5, so the child receives 9, the row keeps 9, and 9 becomes the matched key. In the opposite example the row and the matched key are both 5 while the child has been set to 7. The row has not moved, so 7 goes into the row through SetDataValue as it does now, and 7 is remembered.

I considered raising a flag in SetDataValue whenever one of the two columns changes. It would have to be lowered again after the getter's own copy back, and it would only work if loading a row also passes through SetDataValue, which would still have to be checked. Comparing values does not care how the new key got into the row. It also copes with the getter's own default of 1, which is assigned directly to the data.

That default deserves a look of its own. When the party key equals NullDefault.IntDefault, the getter puts 1 in its place before it asks for the child. Today, clearing the key on an account whose party was 5 gives 1 for a moment and then 5 again, so the link cannot be cleared once it has been read. With the matched key at 5, the 1 counts as a moved key and the child is pointed at 1. The comment beside the default should say so, since the value now has an effect beyond the row.

Before the first match there is nothing to compare with, so the remembered key has to be able to say "not yet". A nullable int does that. While it is null, a found child still supplies the key, exactly as now, which matters if a child was attached before the getter ever ran. I also update the remembered key only when there is a child. If GetChild fails and leaves child null, the getter still returns null, and a moved row key is still recognised as moved at the next successful read.

The two fields are bookkeeping for a live object, so I mark them NonSerialized and the serialized form of an account stays as it is. An account that has been deserialized starts with null in both and follows the old rule at its first read. A row key changed just before serializing and not read in between therefore still loses to the child. I accept that rather than alter the stored shape.

If both sides have changed since the last match, the row wins. For an account that has been moved this is what I want, because the edit on the child belonged to the previous account. If the new row happens to hold the same key as the matched one, the child's key still goes back, as today. One effect can be noticed: a caller who holds on to the party or address object will see its key change once the getter has run for a moved row, because the same child is pointed at the new key.

Tests should cover both getters in both directions. Read the party at 5, write 9 to RESPPARTY, read again, and expect 9 in the child and in the row. Read at 5, set the child to 7, read again, and expect 7 in the row. Clear the key after a read and expect 1 on both sides. A last test should load one account, read Customer, assign a different AccountKey, and check that the second account's party is the one that comes back and that RESPPARTY keeps its loaded value.

@@ -4,8 +4,10 @@
  * same upper-case column name or index. Writes go through SetDataValue, which checks the value's
  * type, marks the column dirty and null or not null, and resets the loaded state when the key
  * changes. The ResponsibleParty, Address and Contacts getters fetch child components through
- * GetChild and keep their keys in step with this row's foreign key columns. The schema is built
- * once and cached, and GetAccountBalance sums unpaid amounts with a direct query.
+ * GetChild and keep their keys in step with this row's key columns. For ResponsibleParty and
+ * Address, a foreign key that has moved in the row since the last read goes to the child;
+ * otherwise the child's key comes back to the row. The schema is built once and cached, and
+ * GetAccountBalance sums unpaid amounts with a direct query.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
 		/// ServerApplication.Create.
 		/// </summary>
 		private readonly AccountData _data = new AccountData();
+		/// <summary>
+		/// The key that RESPPARTY and the ResponsibleParty child last agreed on, or null while the
+		/// getter has not matched them yet. It is left out of the serialized form; after
+		/// deserialization the first read matches the two again.
+		/// </summary>
+		[NonSerialized]
+		private int? m_MatchedPartyKey;
+		/// <summary>
+		/// The key that ADDRKEY and the Address child last agreed on; it works like
+		/// m_MatchedPartyKey.
+		/// </summary>
+		[NonSerialized]
+		private int? m_MatchedAddressKey;
 
 		public Account()
 		{
@@ -106,6 +121,16 @@
 			get { if (CanAutoLoad("ACCOUNTNUMBER")) LoadByKey(); return _data.ACCOUNTNUMBER; }
 		}
 
+		/// <summary>
+		/// Tells whether a foreign key of this row has changed since it was last matched with its
+		/// child; for example, a matched key of 5 and a row key of 9 give true. Without an earlier
+		/// match there is nothing to compare with, so the answer is false and a found child leads.
+		/// </summary>
+		private static bool HasRowKeyMoved(int? matchedKey, int rowKey)
+		{
+			return matchedKey.HasValue && matchedKey.Value != rowKey;
+		}
+
 		/// <summary>The identity of the party that answers for the account.</summary>
 		public virtual IContactIdentity ResponsibleParty
 		{
@@ -114,6 +139,8 @@
 				if (CanAutoLoad("RESPPARTY")) LoadByKey();
 				// A missing party key becomes 1, the column's schema default; it is written
 				// straight into the data, so it is neither marked dirty nor reported as changed.
+				// For a child matched with another key before, the 1 counts as a moved key, so a
+				// cleared party key is not filled again from the old child.
 				if (_data.RESPPARTY == NullDefault.IntDefault)
 				{
 					_data.RESPPARTY = 1;
@@ -122,12 +149,17 @@
 				IComponent child = null;
 				Result r = GetChild("Welririx.Resources.ContactIdentity", "ResponsibleParty", ref child, true);
 				// Code 30 in the first entry means GetChild has only just created the child, so
-				// the child takes this row's key; otherwise the key of a found child is copied
-				// back through SetDataValue, which changes nothing when the keys already match.
-				if (r[0].Code == Result.NoDataFoundCode)
+				// the child takes this row's key. A found child takes it too when the row's key
+				// has moved since the last match, by a write or by loading another account.
+				// Otherwise the key of a found child is copied back through SetDataValue, which
+				// changes nothing when the keys already match.
+				if (r[0].Code == Result.NoDataFoundCode || (child != null && HasRowKeyMoved(m_MatchedPartyKey, _data.RESPPARTY)))
 					((IContactIdentity)child).IdentityKey = _data.RESPPARTY;
 				else if (child != null)
 					SetDataValue("RESPPARTY", ((IContactIdentity)child).IdentityKey);
+				// Without a child nothing was matched, so a moved key stays recognisable for the
+				// next read.
+				if (child != null) m_MatchedPartyKey = _data.RESPPARTY;
 				return (IContactIdentity)child;
 			}
 		}
@@ -147,10 +179,13 @@
 				}
 				IComponent child = null;
 				Result r = GetChild("Welririx.Property.Address", "Address", ref child, true);
-				if (r[0].Code == Result.NoDataFoundCode)
+				// A new child, or a found one whose row key has moved since the last match, takes
+				// the row's key; otherwise the child's key is copied back.
+				if (r[0].Code == Result.NoDataFoundCode || (child != null && HasRowKeyMoved(m_MatchedAddressKey, _data.ADDRKEY)))
 					((IAddress)child).AddressKey = _data.ADDRKEY;
 				else if (child != null)
 					SetDataValue("ADDRKEY", ((IAddress)child).AddressKey);
+				if (child != null) m_MatchedAddressKey = _data.ADDRKEY;
 				return (IAddress)child;
 			}
 		}
